The Fendevan interface can record an expected arrival time for only one reservation per call. A client updating several reservations, such as a group or a morning batch from the kiosk, has to call once per reservation. Each call reloads the hotel context from the XML hotel string, and a single `true`/`false` cannot say which reservation failed. We want one call that takes several reservation numbers with their arrival times, loads the hotel context once, and reports success or failure per reservation. One bad reservation must not stop the others. The existing single-reservation call must behave exactly as today.

Today `SetEstimatedArrival` takes one reservation number and one `DateTime`. It logs the request message and then calls `CommonDatabase.CommonContract.InitContract` with the XML hotel string. That call fills `_hotelInfo` and `_informationContractLog` by ref. It then builds a `FendevanSetEstimatedArrivalLogic` from them and returns its result. Any exception is turned into an error message: the `SetEstimatedArrivalFailed` text, a newline, and `ex.ToString()`. The message goes to `LogProblem` when `_informationContractLog` is set, or to `AddLogMessage` otherwise. The method then returns false. The `finally` block writes the "Exit Thread:… Elapsed Time:…" line.

A caller with ten reservations pays for ten `InitContract` runs over the same hotel string and gets ten separate booleans. A batch client also has no way to hand the work over as one unit. The method is a thin wrapper around context loading, so the context load is the part worth sharing. A batch entry point that does it once and then loops over the reservations fits what the class is already for.

I add a public `SetEstimatedArrivals(string xmlHotelString, IDictionary<string, DateTime> arrivals)` that returns a `Dictionary<string, bool>` keyed by reservation number. A dictionary input is the natural shape here. Each reservation has one expected arrival time, so duplicate numbers cannot occur, and the result keys match the input keys one to one. A list of pairs would force me to decide what two different times for the same reservation mean, and I have no grounds for that choice.

There are two failure scopes. If `InitContract` throws, no reservation can be handled. The error is logged once through the same path as the single call, and every reservation stays false. To make that hold, I seed the result with false for every key before the context load. If the logic throws for one reservation, I catch that exception inside the loop and log it with the reservation number in front of the stack trace. Only that entry stays false, and the loop moves on to the next one. A reservation the logic refuses without throwing also comes back false, which matches what the single call returns today.

I build a fresh `FendevanSetEstimatedArrivalLogic` for each reservation instead of reusing one instance. The single call constructs one per request. I do not know whether the logic keeps state between calls, so building one per reservation keeps each entry's handling identical to a single call made after the same `InitContract`. Construction takes only the four references already held, so it is probably cheap next to the database work.

The error formatting and the exit line would otherwise be duplicated between the two methods. I move them into two private helpers, `LogFailure(string detail)` and `LogExit(DateTime DateTimeStart)`. `LogFailure` prefixes the `SetEstimatedArrivalFailed` message and a newline. It then chooses between `LogProblem` and `AddLogMessage` on `_informationContractLog` exactly as the current catch block does. The single method passes `ex.ToString()`, so its log text stays character for character the same. The batch passes the reservation number, a newline, and `ex.ToString()`. `LogExit` writes the same exit string as today. The single method still returns false from its catch block, and its comment about false covering both a throw and a refusal stays true.

Take an empty or null `arrivals`. I log the request message first, then return an empty dictionary from inside the try without calling `InitContract`. Loading a hotel context for zero reservations would be pointless. The `finally` still writes the exit line, so every call of either method ends with it, as the class already promises. Reservation numbers are passed to the logic unchanged. Whether an empty string is a valid reservation is the logic's decision, not this wrapper's.

Here is an example. Take arrivals {"100-1": 14:00, "100-2": 16:30}, where the logic accepts "100-1" and throws for "100-2". Today a caller makes two `SetEstimatedArrival` calls and gets true and false. The hotel context is loaded twice, and there are two request lines and two exit lines in the log. With the new method, the caller gets {"100-1": true, "100-2": false}. The hotel context is loaded once, and the log has one request line and one exit line. There is also one error entry whose detail starts with "100-2" on its own line. If the hotel string itself is bad, the result is {"100-1": false, "100-2": false}, with a single error entry carrying the `InitContract` exception.

The constructor comment says every path of `SetEstimatedArrival` writes to the log manager, which is why a missing log manager is rejected. That now applies to both methods, so I update the wording. The file header also describes only the single call, so it gains a sentence about the batch entry point. The new signature needs `System.Collections.Generic`, which the file does not import yet. The single call used by the lifecycle test keeps its signature, return type and log output, so that test still passes unchanged.

A test should pin down four things. First, two accepted reservations both come back true. Second, an exception on one reservation leaves the others true and only that key false. Third, an `InitContract` failure makes every key false. Fourth, an empty dictionary returns an empty result.

@@ -3,9 +3,12 @@
  * constructor stores the shared services. SetEstimatedArrival loads the hotel context from the XML
  * hotel string through CommonContract.InitContract, then hands the reservation number and time to
  * FendevanSetEstimatedArrivalLogic. Any exception is logged and turned into false, and each call
- * ends with a log line giving the thread id and elapsed time.
+ * ends with a log line giving the thread id and elapsed time. SetEstimatedArrivals handles several
+ * reservations in one call: the hotel context is loaded once, and each reservation gets its own
+ * true/false result, so one failing reservation does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CommonDatabase;
 using hAPIFendevan.Common;
@@ -36,7 +39,7 @@
 
         public FendevanSetEstimatedArrival(ICommonDatabase database, ICommonLogManager logManager, ICommonFile commonFile, ICommonRegistry commonRegistry, IHotelInfo hotelInfo = null, IInterfaceItem iinterfaceItem = null)
         {
-            // Every path of SetEstimatedArrival writes to the log manager, so construction fails
+            // Every path of SetEstimatedArrival and SetEstimatedArrivals writes to the log manager, so construction fails
             // with the MissingLogManager message when none is given.
             if (logManager == null)
                 throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.MissingLogManager));
@@ -73,19 +76,69 @@
              }
             catch (Exception ex)
             {
-                string errorMessage = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.SetEstimatedArrivalFailed) + Environment.NewLine + ex.ToString();
-                if (_informationContractLog != null)
-                    _logManager.LogProblem(_informationContractLog, new Error(string.Empty, errorMessage), true);
-                else
-                    _logManager.AddLogMessage(errorMessage);
+                LogFailure(ex.ToString());
                 // False covers both a thrown exception and a reservation the logic refused, so the
                 // result alone does not tell them apart.
                 return false;
             }
             finally
             {
-                _logManager.AddLogMessage("Exit Thread:" + Thread.CurrentThread.ManagedThreadId.ToString() + " Elapsed Time:" + ( DateTime.Now - DateTimeStart ).ToString());
+                LogExit(DateTimeStart);
             }
+        }
+
+        public Dictionary<string, bool> SetEstimatedArrivals(string xmlHotelString, IDictionary<string, DateTime> arrivals)
+        {
+            DateTime DateTimeStart = DateTime.Now;
+            Dictionary<string, bool> results = new Dictionary<string, bool>();
+            try
+            {
+                _logManager.AddLogMessage(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.Client_SetEstimatedArrivalRequest));
+                if (arrivals == null || arrivals.Count == 0)
+                    return results;
+
+                // Every reservation starts as failed, so a failure while loading the hotel context
+                // leaves each of them false.
+                foreach (string reservationNumber in arrivals.Keys)
+                    results[reservationNumber] = false;
+
+                CommonDatabase.CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem, ref _logManager, ref _commonFile, ref _commonRegistry, ref _informationContractLog);
+
+                foreach (KeyValuePair<string, DateTime> arrival in arrivals)
+                {
+                    try
+                    {
+                        results[arrival.Key] = new FendevanSetEstimatedArrivalLogic(_database, _logManager, _informationContractLog, _hotelInfo).SetEstimatedArrival(arrival.Key, arrival.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure(arrival.Key + Environment.NewLine + ex.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex.ToString());
+            }
+            finally
+            {
+                LogExit(DateTimeStart);
+            }
+            return results;
+        }
+
+        private void LogFailure(string detail)
+        {
+            string errorMessage = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.SetEstimatedArrivalFailed) + Environment.NewLine + detail;
+            if (_informationContractLog != null)
+                _logManager.LogProblem(_informationContractLog, new Error(string.Empty, errorMessage), true);
+            else
+                _logManager.AddLogMessage(errorMessage);
+        }
+
+        private void LogExit(DateTime DateTimeStart)
+        {
+            _logManager.AddLogMessage("Exit Thread:" + Thread.CurrentThread.ManagedThreadId.ToString() + " Elapsed Time:" + ( DateTime.Now - DateTimeStart ).ToString());
         }
     }
 }
